In the 140 collections ledger, new entries and cancellations each spell out for themselves which chapter and subchapter they belong to and how the original invoice is identified. A cancellation only works if it points at exactly the collection that was registered, yet today a correction to one side can easily miss the other. We want those shared facts stated once and used by both, and the row building reduced to what really differs between the two. The data produced must stay as it is: same headers, same values, same row order, same answer for a wrong container.

This class builds two kinds of submission for the same ledger: altas, which register collections, and bajas, which cancel them. What links them is identity. The existing comment in the bajas loop says it plainly: a cancellation only identifies the collection through its epigraph, original invoice and collection date. If the invoice reference in a baja is not built the same way as in the alta, the cancellation probably matches nothing on the receiving side.

Today nothing in the code holds the two together. Both row loops call _FacturaVentaSII for the number and the series, and both then nest an IDFacturaCom in an OperacionOriginalCobroCom with SerieFactura, NumFactura and FechaExpedicionFactura. The two versions agree at the moment, so there is no wrong output to repair. The weakness is that they agree only because someone typed the same thing twice. A change to how the issue date is chosen, made in the altas loop alone, would compile cleanly and leave bajas pointing elsewhere.

The headers have the same trait in a smaller form. Both pass CapituloModelo140Enum.Item5 and SubcapituloModelo140Enum.CRITERIO_CAJA_COBROS_PAGOS_COBROS to _DatosCabecera140. Item5 says nothing about its meaning at the call, and a cancellation filed under a different chapter from its registration makes no sense. I want that pair stated once, with a comment saying it serves both directions. Two private constants do that, since both values are enum members and can be compile-time constants.

For the invoice I add one private method, _OperacionOriginalCobro, which takes the ledger row and returns the finished OperacionOriginalCobroCom. That is the right level to cut at. Returning just number and series would leave the nesting and the issue date duplicated, and the issue date is part of the reference too. Returning the concrete class is safe, because both row types already accept an expression of exactly that type in their OperacionOriginal member.

I consider going further and building a whole IDCriterioCajaCobroPFCom for both directions, with the alta row copying its epigraph, operation and collection date out of it. That would cover the entire identity, but it makes a registration depend on the cancellation's identifier type, and on its members reading back with types the alta row accepts. That is probably so, but it still has to be checked, and the gain is small: what remains repeated is one property read and one _Fecha call on each side. I leave those two where they are.

The loops themselves also hide how alike the two methods are. Each declares a null array, a count and an index, allocates the array, walks the list, stores into a slot and advances lni by hand. All of that means one entry per row, in order, which List<T>.ConvertAll followed by ToArray says directly. With that bookkeeping gone, what is left in each method is the object initializer, which is where altas and bajas truly differ: amounts, VAT and payment means on one side, only the identifier on the other.

The array type deserves care. At present aoCobros is declared as an interface array but allocated as CriterioCajaCobroPFCom[] or AnulacionCriterioCajaCobroPFCom[]. If the data is serialised later, the runtime element type could matter. Because each lambda creates the concrete class, ConvertAll infers that class as its result type and ToArray yields the same concrete array as today. Assigning it to Cobros relies on the array covariance that the current allocation already uses. I therefore avoid casting rows to the interface inside the lambda, which would quietly change the runtime type.

Both row methods take their container as a ref parameter, and C# does not allow a lambda to capture one. That is no obstacle here: the lambdas use only the row and members of the instance, while oDatos, an ordinary local, sits outside them. The type test that returns false for a foreign container stays in front of everything, so a bajas container handed to the altas method is still refused before any row is converted.

Take a list of two rows where _FacturaVentaSII gives number "125" and series "A" for the first, and "126" and "A" for the second. Under the present lines lni goes from 0 to 2, slot 0 holds the row whose ConFactura carries "A" and "125", slot 1 the one with "A" and "126", and this holds in altas and bajas alike. Under the new lines ConvertAll visits the same rows from first to last, _OperacionOriginalCobro fills the same three invoice members, and the result is an array of length 2 with the same contents in the same positions.

An empty list is the other case worth walking through. Now the count is 0, a zero-length array is allocated, the loop never runs, and Cobros ends up as an empty array with a return value of true. With ConvertAll on an empty list, ToArray also gives a zero-length array, never null, and the method still returns true. A null list fails with a NullReferenceException in both forms, today on Count and afterwards on the ConvertAll call.

One ordering detail does shift inside a row. Today the invoice number is worked out before the initializer starts, so it comes ahead of the cast to DatosIVAFactucert. In the new form the cast comes first, because Epigrafe is the first member assigned. For a valid row this should make no difference, as reading the epigraph probably has nothing to do with formatting the invoice. For a row of another class the outcome is still an InvalidCastException.

Failure part way through the list also keeps its effect on the container. Currently the local array is filled completely before Cobros is assigned, so an exception on the second row leaves any earlier Cobros in place. The new assignment only happens once ToArray has returned, which gives the same guarantee. The comments about replacing instead of appending, and about empty lists, still hold, so I keep their substance next to the conversion and drop the remark about lni, which no longer has a subject.

A test should pin down the link this is about. Building altas and bajas from the same list, the series, number and issue date of each row must be equal between the two results, position by position, and both headers must carry the same chapter and subchapter. Around that I would check a two-row list for order, an empty list for a non-null empty array, a container of the opposite kind for false with its contents untouched, and the runtime element type of Cobros in both directions.

Nothing changes for whoever uses the class. The four overrides keep their signatures, and the constants and the new method are private, so neither the inherited flow nor any derived class gains something to deal with. If the base class happens to have a member with one of these names, the private one would only hide it within this class and cause a compiler warning. The opening comment of the file should also mention what is shared and why, so the next person who touches an invoice reference knows it affects cancellations too.

@@ -5,6 +5,10 @@
  * subchapter. The matching Filas method receives that container by ref, checks its interface and
  * fills its Cobros array with one entry per ledger row. All formatting of invoice ids, dates,
  * amounts and payment means goes through _oLibroFactuCert._ToXML.
+ *
+ * The chapter, the subchapter and the reference to the original invoice are defined once and
+ * shared by altas and bajas, because a cancellation has to point at exactly the collection that
+ * was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,16 @@
     /// </summary>
     public class LibroCobrosRECC : _240.LibroCobrosRECC
     {
+        /// <summary>
+        /// Chapter of the 140 model under which collections are both registered and cancelled.
+        /// </summary>
+        private const CapituloModelo140Enum _CapituloCobros = CapituloModelo140Enum.Item5;
+
+        /// <summary>
+        /// Subchapter of the 140 model under which collections are both registered and cancelled.
+        /// </summary>
+        private const SubcapituloModelo140Enum _SubcapituloCobros = SubcapituloModelo140Enum.CRITERIO_CAJA_COBROS_PAGOS_COBROS;
+
         public LibroCobrosRECC() :
             base()
         {
@@ -51,7 +65,7 @@
             // Maps the ledger operation kind to the enum that the header builder expects.
             OperacionEnum tnOperacion = _oLibroFactuCert._TipoOperacion(toTipoOperacionLibro);
 
-            toDatos.Cabecera = _oLibroFactuCert._ToXML._DatosCabecera140(_oLibroFactuCert._ModeloLibroXML, CapituloModelo140Enum.Item5, SubcapituloModelo140Enum.CRITERIO_CAJA_COBROS_PAGOS_COBROS, tnOperacion, tnEjercicio);
+            toDatos.Cabecera = _oLibroFactuCert._ToXML._DatosCabecera140(_oLibroFactuCert._ModeloLibroXML, _CapituloCobros, _SubcapituloCobros, tnOperacion, tnEjercicio);
 
             return toDatos;
         }
@@ -66,46 +80,21 @@
             }
 
             ICriterioCajaCriterioCobrosYPagos_CobrosCom oDatos = (ICriterioCajaCriterioCobrosYPagos_CobrosCom)toDatosCriterioCaja_Cobros;
-            ICriterioCajaCobroPFCom[] aoCobros = null;
-            int lnLibrofilasMaximo = tstFilas.Count;
-            int lni = 0;
-            
-            // The array is sized to the row count, so each row gets exactly one slot; an empty
-            // list gives an empty array rather than null.
-            aoCobros = new CriterioCajaCobroPFCom[lnLibrofilasMaximo];
-            foreach (ILibroFila ctkNodo in tstFilas)
-            {
-                string lcNumFactura, lcSerieFactura;
-                
-                // Returns the invoice number and hands back the series through the out parameter.
-                lcNumFactura = _oLibroFactuCert._ToXML._FacturaVentaSII(ctkNodo, out lcSerieFactura);
-                
-                ICriterioCajaCobroPFCom toDato = new CriterioCajaCobroPFCom
+
+            // One entry per row, in list order; an empty list gives an empty array rather than
+            // null. Any earlier Cobros array is replaced rather than appended to.
+            oDatos.Cobros = tstFilas.ConvertAll(
+                ctkNodo => new CriterioCajaCobroPFCom
                 {
                     Epigrafe = ((DatosIVAFactucert)ctkNodo)._Epigrafe,
-                    OperacionOriginal = new OperacionOriginalCobroCom
-                    {
-                        ConFactura = new IDFacturaCom
-                        {
-                            SerieFactura = lcSerieFactura,
-                            NumFactura = lcNumFactura,
-                            FechaExpedicionFactura = _oLibroFactuCert._ToXML._Fecha(Convert.ToDateTime(ctkNodo._FechaExpedicion))
-                        }
-                    },
+                    OperacionOriginal = _OperacionOriginalCobro(ctkNodo),
                     FechaCobro = _oLibroFactuCert._ToXML._Fecha(Convert.ToDateTime(ctkNodo._FechaRECC)),
                     ImporteCobrado = _oLibroFactuCert._ToXML._Importe(ctkNodo._ImporteRECC, 2),
                     CuotaIVADevengada = _oLibroFactuCert._ToXML._Importe(ctkNodo._IVA, 2),
                     MedioDeCobroSpecified = true,
                     MedioDeCobro = _oLibroFactuCert._ToXML._MedioCobroPagoRECC(ctkNodo._MedioRECC),
                     DescripcionMedio = ctkNodo._CuentaODescripcionMedioRECC.Trim()
-                };
-
-                // lni advances in step with the foreach, so the rows keep their list order.
-                aoCobros[lni] = toDato;
-                lni += 1;
-            }
-            // Replaces any earlier Cobros array rather than appending to it.
-            oDatos.Cobros = aoCobros;
+                }).ToArray();
 
             return true;
         }
@@ -119,7 +108,7 @@
             CriterioCajaCriterioCobrosYPagos_Cobros_AnulCom toDatos = new CriterioCajaCriterioCobrosYPagos_Cobros_AnulCom();
             OperacionEnum tnOperacion = _oLibroFactuCert._TipoOperacion(toTipoOperacionLibro);
 
-            toDatos.Cabecera = _oLibroFactuCert._ToXML._DatosCabecera140(_oLibroFactuCert._ModeloLibroXML, CapituloModelo140Enum.Item5, SubcapituloModelo140Enum.CRITERIO_CAJA_COBROS_PAGOS_COBROS, tnOperacion, tnEjercicio);
+            toDatos.Cabecera = _oLibroFactuCert._ToXML._DatosCabecera140(_oLibroFactuCert._ModeloLibroXML, _CapituloCobros, _SubcapituloCobros, tnOperacion, tnEjercicio);
 
             return toDatos;
         }
@@ -134,44 +123,44 @@
             }
 
             ICriterioCajaCriterioCobrosYPagos_Cobros_AnulCom oDatos = (ICriterioCajaCriterioCobrosYPagos_Cobros_AnulCom)toDatosCriterioCaja_Cobros;
-            IAnulacionCriterioCajaCobroPFCom[] aoCobros = null;
-            int lnLibrofilasMaximo = tlstFilas.Count;
-            int lni = 0;
 
-            aoCobros = new AnulacionCriterioCajaCobroPFCom[lnLibrofilasMaximo];
-            foreach (ILibroFila ctkNodo in tlstFilas)
-            {
-                string lcNumFactura, lcSerieFactura;
-
-                lcNumFactura = _oLibroFactuCert._ToXML._FacturaVentaSII(ctkNodo, out lcSerieFactura);
-
-                // A cancellation only identifies the collection through its epigraph, original
-                // invoice and collection date, so no amounts or payment means are sent.
-                IAnulacionCriterioCajaCobroPFCom toDato = new AnulacionCriterioCajaCobroPFCom
+            // A cancellation only identifies the collection through its epigraph, original
+            // invoice and collection date, so no amounts or payment means are sent. As with
+            // altas, the whole Cobros array is replaced, one entry per row.
+            oDatos.Cobros = tlstFilas.ConvertAll(
+                ctkNodo => new AnulacionCriterioCajaCobroPFCom
                 {
                     IDCobro = new IDCriterioCajaCobroPFCom
                     {
                         Epigrafe = ((DatosIVAFactucert)ctkNodo)._Epigrafe,
-                        OperacionOriginal = new OperacionOriginalCobroCom
-                        {
-                            ConFactura = new IDFacturaCom
-                            {
-                                SerieFactura = lcSerieFactura,
-                                NumFactura = lcNumFactura,
-                                FechaExpedicionFactura = _oLibroFactuCert._ToXML._Fecha(Convert.ToDateTime(ctkNodo._FechaExpedicion))
-                            }
-                        },
+                        OperacionOriginal = _OperacionOriginalCobro(ctkNodo),
                         FechaCobro = _oLibroFactuCert._ToXML._Fecha(Convert.ToDateTime(ctkNodo._FechaRECC))
                     }
-                };
-
-                aoCobros[lni] = toDato;
-                lni += 1;
-            }
-            // As with altas, the whole Cobros array is replaced, one entry per row.
-            oDatos.Cobros = aoCobros;
+                }).ToArray();
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the reference to the invoice that a collection belongs to. Altas and bajas both
+        /// use it, so that a cancellation names the invoice exactly as the registration did.
+        /// </summary>
+        private OperacionOriginalCobroCom _OperacionOriginalCobro(ILibroFila toFila)
+        {
+            string lcNumFactura, lcSerieFactura;
+
+            // Returns the invoice number and hands back the series through the out parameter.
+            lcNumFactura = _oLibroFactuCert._ToXML._FacturaVentaSII(toFila, out lcSerieFactura);
+
+            return new OperacionOriginalCobroCom
+            {
+                ConFactura = new IDFacturaCom
+                {
+                    SerieFactura = lcSerieFactura,
+                    NumFactura = lcNumFactura,
+                    FechaExpedicionFactura = _oLibroFactuCert._ToXML._Fecha(Convert.ToDateTime(toFila._FechaExpedicion))
+                }
+            };
+        }
     }
 }
